A catalog rule has no notion of dates: while it is enabled, it matches its signals for as long as it ships. Notifications tied to an event, a season or a promotion keep firing after the occasion is over unless someone edits the catalog on the right day, and they cannot be shipped ahead of time. Let a "notifications" entry carry an optional "startsAt" and "endsAt", start inclusive and end exclusive, and keep the rule from matching outside that window. Entries that set neither must behave exactly as they do today.

Matches decides whether a rule takes part at all when a signal arrives, and today it asks two things: is Enabled true, and does On contain the signal name by ordinal comparison. Neither depends on time. The only way to retire a rule is therefore to set "enabled" to false or take the entry out of the catalog, and both have to happen on the day itself. A rule written for a December event is just as live in March.

A concrete case: a rule has On holding "league.client.opened" and is meant to end when the year does. The signal arrives on 5 January 2026. Under the present lines Enabled is true and the name is found, so Matches returns true and the stale notification is a candidate. With EndsAt set to "2026-01-01", the name still matches, but the moment is not before the end, so Matches returns false. The same signal at 23:59 local time on 31 December 2025 returns true in both cases.

I put the check inside Matches because the engine already filters its rules with rule.Matches(signal.Name) before it looks at send limits. An out-of-window rule then never competes with the others, and the caller needs no new call. Folding the dates into Enabled looks tempting but would be wrong: that property is a plain stored switch, and the engine also filters on it when it gathers titles and bodies. Leaving it alone means a rule that has not started yet still has its text gathered, which is what I want if the start passes while the companion is running. Expressing dates through When doesn't fit either, since those conditions are evaluated against the snapshot delivered with the signal, and a calendar window is a property of the rule.

Both values are nullable DateTimeOffset properties, so an absent field stays null and that side of the window is open. This follows the principle stated on Enabled, that a missing field never silently removes a rule. With both null, IsActiveAt is true for every moment and Matches gives the result it gives now, so existing entries are unaffected.

The bounds are half-open: the start is included and the end is not. An author can then write "2026-01-01" as the end and cover the whole of 31 December without inventing a 23:59:59, and two back-to-back rules can share a boundary without both matching at that instant. If the end is not later than the start, no moment satisfies both halves and the rule never matches; that is the literal meaning of such a window, so I add no special handling. System.Text.Json reads a date without an offset as local time, which suits seasonal messages, and an author who needs one worldwide instant can write the offset. I spell that out in the property comment because it is easy to guess wrong.

The window is tested at the moment the signal is matched. A rule with DelaySeconds set can match just before its end and go out shortly after it, because the delayed path probably does not ask Matches again; that still has to be checked in the engine. I accept this and state it in the contract comment, since the hit itself was legitimate and an author can set the end earlier to allow for the delay.

The contract comment has to list the two new optional fields, and the comment on Matches has to say that a rule outside its window matches nothing. The version stays at 1 because the fields are optional. A malformed date makes deserialization fail where an unknown field probably would not, so how the rule source treats a broken catalog is worth a look.

The date test lives in its own method taking the moment as an argument, so tests need not depend on the clock. They should pin down no bounds, only a start, only an end, a moment exactly on the start (active), a moment exactly on the end (not active), and an inverted window. Two instants written with different offsets deserve a case as well, because DateTimeOffset compares the actual instant. For Matches itself, an end far in the past must give false for a listed signal, and a rule without dates must still give true.

@@ -10,7 +10,8 @@
 ///   Rule -> "notifications" entry:
 ///     { "id", "group", "on": [signal names], "when": [conditions],
 ///       "title", "body", "action": "open" | "train", "cooldownMinutes",
-///       "delaySeconds"?, "maxSends"?, "ignoresDailyLimit"?, "priority", "userEditable"? }
+///       "delaySeconds"?, "maxSends"?, "ignoresDailyLimit"?, "priority", "userEditable"?,
+///       "startsAt"?, "endsAt"? }
 ///
 ///   Condition -> "when" entry (ALL of them must pass):
 ///     { "key", "op": "exists" | "notExists" | "isTrue" | "isFalse" | "equals" | "notEquals" | "greaterThan" | "lessThan" }
@@ -18,6 +19,11 @@
 ///     Field names are camelCase, like every other data file companion reads.
 ///
 /// A signal name matches a rule by EXACT string - no wildcards, no categories.
+///
+/// "startsAt" / "endsAt" limit a rule to a stretch of the calendar (an event, a season).
+/// Start is inclusive, end is exclusive, and either may be left out. The window is checked
+/// when the signal fires: a hit just before "endsAt" on a rule with "delaySeconds" may still
+/// go out after it.
 /// </summary>
 internal sealed class NotificationRule
 {
@@ -56,6 +62,19 @@
     /// <summary>An absent "enabled" means on - a missing field never silently removes a rule.</summary>
     public bool Enabled { get; set; } = true;
 
+    /// <summary>
+    /// First moment the rule may match, as an ISO 8601 date or date-time. Unset = no start.
+    /// Without an offset it is read as the user's local time, so "2025-12-01" begins at
+    /// their own midnight.
+    /// </summary>
+    public DateTimeOffset? StartsAt { get; set; }
+
+    /// <summary>
+    /// Moment the rule stops matching, in the same format as StartsAt. Unset = no end.
+    /// Exclusive: "2026-01-01" covers all of December 31st and nothing after it.
+    /// </summary>
+    public DateTimeOffset? EndsAt { get; set; }
+
     /// <summary>Minimum real minutes between two sends of this rule. 0 = no time-based cooldown.</summary>
     public int CooldownMinutes { get; set; }
 
@@ -80,8 +99,19 @@
 
     /// <summary>
     /// Ordinal: "league.client.opened" doesn't match "League.Client.Opened". A disabled rule
-    /// matches nothing.
+    /// matches nothing, and neither does a rule outside its StartsAt / EndsAt window.
     /// </summary>
     public bool Matches(string signalName) =>
-        Enabled && On.Contains(signalName, StringComparer.Ordinal);
+        Enabled
+        && On.Contains(signalName, StringComparer.Ordinal)
+        && IsActiveAt(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Whether the given moment falls inside the StartsAt / EndsAt window. An unset bound
+    /// leaves that side open, so a rule with neither is always active. A window that ends
+    /// at or before its start is never active.
+    /// </summary>
+    public bool IsActiveAt(DateTimeOffset moment) =>
+        (StartsAt is null || moment >= StartsAt)
+        && (EndsAt is null || moment < EndsAt);
 }
